Preparing the expense amount chart gets disproportionately slow as the period grows. Turning the fetched rows into one row per date runs a separate text-filter query against the source table for every distinct date, and filling the gaps with zero copies the whole new row again for every column it checks. "All Time" or "Last 5 Years" with many expense names suffers most. The preparation cost should grow roughly in line with the amount of data. The resulting table must stay exactly as it is today: same dates, columns, amounts and zeros.

The pivot already visits every source row once, to give each distinct ExpenseName its own decimal column. Then, for each new date, it goes back to the same table with Select and a filter built by string.Format on ExpenseDate. Every date therefore pays for formatting a date into text, parsing that text as an expression, turning it back into a date, and finding the matches in a table for which these lines prepare no index. The number of such queries equals the number of distinct dates, so a long daily history probably pays the most.

The second cost is in the zero fill. Its loop condition reads drNew.ItemArray.Length, and ItemArray is not a cheap property: each read allocates a new object array and copies every value of the row into it, boxing as it goes. The condition is evaluated once per column plus once more to stop, so the work per date grows with the square of the column count, only to learn a number that is the same for every row of dt.

Since the first loop touches every row anyway, I want it to group them too. A dictionary keyed by ExpenseDate, holding a list of rows per date, costs one lookup per row, and each later date then needs a single lookup where it now runs a query. I prefer this to gathering neighbouring rows as the main loop moves along, because Select finds matching rows wherever they sit in the table, and a neighbour-based approach would depend on the data arriving sorted by date. Giving the source table a primary key or a DataView would still leave more machinery than grouping needs, and a key on the date alone cannot work when several expenses share a day.

The choice of key needs care. The present filter compares ExpenseDate with date.Date, that is, with midnight exactly. Grouping on the day alone looks natural, but it would start to include rows that carry a time of day, and the chart's numbers could change. I therefore key on the full ExpenseDate value and look up date.Date, which matches the same rows as today. If nothing is stored under midnight, an empty list stands in for the empty array that Select returns.

Take three rows: 3 March Travel 10, 3 March Meals 15 and 4 March Travel 20. Today two Select calls run, and dt receives 10 and 15 for the first date, 20 and 0 for the second. With three columns, including eDate, ItemArray is also read four times per date, making eight copies of a row. With the dictionary, the first pass leaves two keys holding two rows and one row, the pivot does two lookups, the fill makes no copies, and dt holds the same values.

Now take a single row dated 5 March 09:30 with amount 7. The filter asks for 5 March at midnight and finds nothing, so the date gets a zero in that expense's column. The new lookup also misses and yields the same zero. That may deserve a separate discussion, but a performance change is not the place to alter it, so I state the midnight match in a comment.

Order within a date probably matters when the same name occurs twice on one day. The lists are filled in table order, and Select without a sort argument probably returns rows in that order too. Reading ExpenseDate in the first loop moves a failed cast on a null date slightly earlier, but it is the same cast and the same exception. The comment saying the rows are gathered through Select also has to be reworded.

A test should pin the pivoted table for several names over several dates, including a name missing on one date, a name repeated on one date, and a row with a time of day. Comparing whole tables before and after is the useful check, while timing is better measured separately on a long period with many names.

@@ -229,12 +229,25 @@
             DataTable dt = new DataTable();
             dt.Columns.Add("eDate", typeof(Double));
 
+            // Source rows grouped by their exact ExpenseDate value, each list in table order, so
+            // that the pivot below finds the rows of a date without searching the whole table.
+            Dictionary<DateTime, List<DataRow>> rowsByDate = new Dictionary<DateTime, List<DataRow>>();
+
             // HashSet.Add returns false for a repeated name, so each name gets exactly one column.
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
                 string expName = (string)dr["ExpenseName"];
                 if (hs.Add(expName))
                     dt.Columns.Add(expName, typeof(decimal));
+
+                DateTime expenseDate = (DateTime)dr["ExpenseDate"];
+                List<DataRow> sameDateRows;
+                if (!rowsByDate.TryGetValue(expenseDate, out sameDateRows))
+                {
+                    sameDateRows = new List<DataRow>();
+                    rowsByDate.Add(expenseDate, sameDateRows);
+                }
+                sameDateRows.Add(dr);
             }
 
             DateTime? currentDate = null;
@@ -247,7 +260,7 @@
 
 
                 // A row dated the same day as the row before it is skipped, because the first row
-                // of that day has already gathered every row for it through Select.
+                // of that day has already gathered the rows for it from rowsByDate.
                 if (currentDate.HasValue && currentDate.Value.Date == date.Date)
                 {
 
@@ -256,7 +269,14 @@
                 }
 
 
-                DataRow[] drCurrentCategory = ds.Tables[0].Select(string.Format("ExpenseDate = '{0}'", date.Date));
+                // Rows are matched on midnight of the day. A row whose ExpenseDate carries a time
+                // of day is not picked up, so a date can end up with an empty list here.
+                List<DataRow> drCurrentCategory;
+                if (!rowsByDate.TryGetValue(date.Date, out drCurrentCategory))
+                {
+                    drCurrentCategory = new List<DataRow>();
+                }
+
                 DataRow drNew = dt.NewRow();
                 drNew["eDate"] = date.ToOADate();
 
@@ -272,8 +292,9 @@
                     }
                 }
                 // Any expense with no row on this date gets 0.0, so every series has a value at
-                // every date and the stacks line up.
-                for (int k = 0; k < drNew.ItemArray.Length; k++)
+                // every date and the stacks line up. The bound comes from dt, because
+                // DataRow.ItemArray copies the whole row each time it is read.
+                for (int k = 0; k < dt.Columns.Count; k++)
                 {
                     if (Convert.IsDBNull(drNew[k]))
                     {
